When an exploration test fails over a request, the report rarely says why. A missing or repeated start request ends in a bare sequence error, a wait on a server exchange does not name what it was waiting for, and the tutorial cases only print True against False.

Such failures should say what was expected and list the requests the client did send. The tutorial cases should also show the notice on top, if any. Any underlying exception must stay available. All current checks must hold as strictly as today, so that a broken start can be diagnosed from the test report alone.

These tests check the client's side of a conversation with the game server, so the most useful fact in a failure is nearly always what the client sent. The present lines have that information at hand in GameServer.Received and throw it away. Each check reduces the collection to one element, a count or a boolean before anything can fail, and the report carries only the reduced value.

The clearest case is the check on the start request. It calls Single with a predicate on the route and takes Content. If the client never sends /exploration/start, Single throws an InvalidOperationException about a sequence with no matching element; if it sends it twice, the same type complains about more than one. Neither names the route or shows a body. The check on /mainquest/updatecount has the same shape and the same weakness.

The waits come before those checks, which makes them more important still. The test waits for hero 3 to have a party id other than 0, and the comment above says that this happens only once the start reply is applied. If no start request goes out, it is the wait that fails, and Single is never reached. Improving only the request checks would therefore leave the commonest failure as opaque as before. The same holds for the main quest progress, which the server raises through its own request.

So I want two small tools that share one description of the received requests. One waits for a condition and, when the wait fails, says what was awaited and lists the requests. The other asserts that exactly one request went to a route and compares its body. The description gives each request on its own line as route and content, and has a separate sentence for the case where nothing arrived, because an empty list after a heading looks like a formatting fault.

For the wait I wrap harness.RunUntil instead of writing a second frame loop. The harness presumably owns the time-out and the frame stepping, and a copy here could drift from it. Changing the harness itself would spread request listings to tests that may have no interest in them, and the phrase naming the awaited thing has to come from the test anyway.

The wrapper catches Exception broadly, which deserves a word. I do not want to depend on which type the harness throws when it gives up, and an exception may also come out of the condition itself or out of game code run during a frame. For that reason the message says that it failed while waiting and does not claim a time-out. The caught exception is passed on as the inner one, so its type, text and stack remain in the report. Nothing is swallowed: the helper always throws again.

Take a start that is sent twice with the same body. Under the present lines the test stops with a sequence error and no hint about the second request. Under the new lines the message reads "Expected one /exploration/start request but found 2.", followed by every received request with its body, so both start requests can be compared directly. With exactly one request the count check passes, and the body is compared with the same JSON text as today, party 1, 2, 3 and help item 2001.

The tutorial theory needs a different treatment, because there the interesting fact is often on screen. It currently asserts that the starts flag equals whether a start request exists, and then that the negated flag equals a compound condition on the notice. Both are boolean comparisons. Suppose the row with the tutorial not cleared is refused because of some other notice: the first assertion reports True expected and False actual, and the notice text that probably explains the refusal is never printed.

I therefore read the notice before the first assertion and include its text in the message, or "none" when the top window is not a simple notification. Reading it earlier is safe for the passing cases, since both rows already reach that Peek call today and no frames run between the two positions. The request assertion keeps its meaning exactly: the presence of a start request must match the flag. I do not tighten it to a single request, because that is a separate expectation from the one this theory states.

The second assertion splits by the flag. When the start is expected, the text on top must not be the low-power message; when it is refused, it must be that message. This is logically the same as before. With no notice the text is null, which differs from the message, so the starting row passes and the refused row fails, just as the compound condition gives false today. The gain is that with a different notice on the refused row, the report shows both strings in place of True and False.

In the result test, two waits hinge on requests. The first waits until the result window is on top and its gem icon is active, which cannot happen unless the start and finish exchanges go through. Listing the requests shows at once whether /exploration/finish was ever sent. The condition keeps assigning the captured result variable, so the lines after it work unchanged. The second waits for the start count to reach 2 after the retry, and keeps its exact equality with 2; a failure there now shows whether one start or more arrived.

I considered passing a prepared message string to each assertion and leaving the waits alone, but that repeats the listing in several places and still misses the waits. Recording a richer trace of the client's activity would say more, yet the received requests already answer the question these checks ask. The wrapper needs Func and Exception, so System joins the imports; the names it could make ambiguous alongside UnityEngine, such as Random and Object, are probably not used bare here, which the compiler would confirm immediately.

One detail to keep in view is that the listing is built when a wait fails or when an assertion runs. If the server records requests from another thread, a request arriving during the enumeration could interfere, but the present checks enumerate the same collection in the same manner, so this adds no new kind of exposure. The cost is nil on a passing run for the wait, since the description is only built in the catch block. The assertions build their message eagerly, which is a handful of strings per test and not worth avoiding.

The tests themselves are what pins this down: every existing expectation must still pass with its current values. To see the messages, it is enough to change a route or an expected count locally and read the report. I would not add a test that fails on purpose to check the wording, because the wording is for people, and fixing it in place would make later improvements harder. The opening comment gains a sentence about the two helpers, so that whoever writes the next request check reaches for them and not for a bare Single.

@@ -4,8 +4,11 @@
  * popup for a spec and a list of party hero ids, then steps frames until it is open. Texts turns a
  * holder's icons into "sprite label" strings so that the rewards shown can be compared as text.
  * Tests read GameServer.Received to check the requests the client sent, and wrap the server's
- * handlers to change their replies, such as the exploration's end time or its result.
+ * handlers to change their replies, such as the exploration's end time or its result. Waits and
+ * checks that depend on a request go through WaitFor and AssertSingleRequest, whose failures list
+ * the requests that did arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using gartaVel.Engine.Time;
@@ -26,6 +29,48 @@
 			var window = UiWinPopUpExplorationReady.Create(GameInstance.Instance.ExplorationSpec.GetSpec(specIndex), null, party.ToList());
 			harness.RunUntil(() => window.CurrentState == UiWindow.WindowState.Open);
 			return window;
+		}
+
+		/// <summary>
+		/// Steps frames until the condition holds. A failure names what was awaited and lists the
+		/// requests received so far.
+		/// </summary>
+		static void WaitFor(GameHarness harness, string awaited, Func<bool> condition)
+		{
+			try
+			{
+				harness.RunUntil(condition);
+			}
+			catch (Exception exception)
+			{
+				// The cause may be the harness giving up or an error in the game's own code, so
+				// it is kept as the inner exception.
+				throw new InvalidOperationException("Failed while waiting for " + awaited + ". " + DescribeRequests(harness), exception);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the client sent exactly one request to the route, with the given body.
+		/// </summary>
+		static void AssertSingleRequest(GameHarness harness, string route, string content)
+		{
+			var matching = harness.GameServer.Received.Where(r => r.Route == route).ToList();
+			Assert.True(matching.Count == 1,
+				"Expected one " + route + " request but found " + matching.Count + ". " + DescribeRequests(harness));
+			Assert.Equal(content, matching[0].Content);
+		}
+
+		/// <summary>
+		/// Lists the route and body of each request the server received, for failure messages.
+		/// </summary>
+		static string DescribeRequests(GameHarness harness)
+		{
+			var requests = harness.GameServer.Received.Select(r => r.Route + " " + r.Content).ToList();
+			if (requests.Count == 0)
+			{
+				return "No request was received.";
+			}
+			return "Requests received:\n\t" + string.Join("\n\t", requests);
 		}
 
 		static List<string> Texts(StandardIconDefaultHolders holders)
@@ -76,19 +121,20 @@
 				window.ConditionCheckSuccessHandler();
 				// Hero 3 belongs to a party only once the start reply has been applied, so the
 				// checks below see the finished start.
-				harness.RunUntil(() => GameInstance.Instance.PlayerData.HeroManager.FindById(3).OwnerPartyID != 0);
-
-				var sent = harness.GameServer.Received.Single(r => r.Route == "/exploration/start").Content;
+				WaitFor(harness, "the start reply to put hero 3 in a party",
+					() => GameInstance.Instance.PlayerData.HeroManager.FindById(3).OwnerPartyID != 0);
+
 				// The request carries the modified party 1, 2, 3 and help item 2001.
-				Assert.Equal("{\"ExplorationId\":1,\"PartyMembers\":[1,2,3],\"HelpItemIndex\":2001}", sent);
+				AssertSingleRequest(harness, "/exploration/start",
+					"{\"ExplorationId\":1,\"PartyMembers\":[1,2,3],\"HelpItemIndex\":2001}");
 				Assert.Equal(1, GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(2001));
 				// The gold falls from 10000 by the exploration's cost of 100.
 				Assert.Equal(10000 - 100, GameInstance.Instance.PlayerData.AccountData.GoldCount);
 				Assert.Equal(1, GameInstance.Instance.PlayerData.MainQuestInfo.CurrentProgress);
 				// The client counts the progress at once; the server's count arrives later through
 				// its own request, whose body is the new count.
-				harness.RunUntil(() => account.MainQuestInfo.CurrentProgress == 1);
-				Assert.Equal("1", harness.GameServer.Received.Single(r => r.Route == "/mainquest/updatecount").Content);
+				WaitFor(harness, "the server's main quest progress to reach 1", () => account.MainQuestInfo.CurrentProgress == 1);
+				AssertSingleRequest(harness, "/mainquest/updatecount", "1");
 			}
 		}
 
@@ -121,7 +167,8 @@
 				OpenReady(harness, 1, 1, 2).ConditionCheckSuccessHandler();
 
 				UiWinPopUpExplorationResult result = null;
-				harness.RunUntil(() => (result = MainUiConnector.Instance.WindowStack.Peek() as UiWinPopUpExplorationResult) != null
+				WaitFor(harness, "the exploration result to show its gem reward",
+					() => (result = MainUiConnector.Instance.WindowStack.Peek() as UiWinPopUpExplorationResult) != null
 					&& result.ItemReward.GemIcon.activeSelf);
 				// The two stacks of 1001 are merged: 3 + 4 = 7.
 				Assert.Equal(new[] { "icon_herb 7", "icon_ore 1" }, Texts(result.ItemReward.RewardIconHolders));
@@ -137,7 +184,8 @@
 				// The retried popup has the same party as before: heroes 1 and 2, in that order.
 				Assert.Equal(new[] { "Hero_Warrior", "Hero_Archer" }, again.PartyMemberHolders.Icons.Take(2).Select(icon => icon.IconSprite.spriteName));
 				again.ConditionCheckSuccessHandler();
-				harness.RunUntil(() => harness.GameServer.Received.Count(r => r.Route == "/exploration/start") == 2);
+				WaitFor(harness, "the retry to send a second /exploration/start request",
+					() => harness.GameServer.Received.Count(r => r.Route == "/exploration/start") == 2);
 			}
 		}
 
@@ -208,10 +256,23 @@
 
 				window.ConditionCheckSuccessHandler();
 				harness.Frames(0.5);
-				Assert.Equal(starts, harness.GameServer.Received.Any(r => r.Route == "/exploration/start"));
+				// The notice is read first, so that a wrong outcome is reported together with the
+				// text on screen.
 				var notice = MainUiConnector.Instance.WindowStack.Peek() as UiWinSimpleNotification;
+				var shown = notice != null ? notice.MessageLabel.text : null;
+				var sent = harness.GameServer.Received.Any(r => r.Route == "/exploration/start");
+				Assert.True(sent == starts,
+					"Expected " + (starts ? "a" : "no") + " /exploration/start request. Notice on top: "
+					+ (shown ?? "none") + ". " + DescribeRequests(harness));
 				// The low-power notice is on top exactly when no start request was sent.
-				Assert.Equal(!starts, notice != null && notice.MessageLabel.text == ConstString.UI_CannotStartExplorationPopUp_TooLowPartyPowerMsg);
+				if (starts)
+				{
+					Assert.NotEqual(ConstString.UI_CannotStartExplorationPopUp_TooLowPartyPowerMsg, shown);
+				}
+				else
+				{
+					Assert.Equal(ConstString.UI_CannotStartExplorationPopUp_TooLowPartyPowerMsg, shown);
+				}
 			}
 		}
 
